When alarm definitions are requested for several entities at once and the server rejects the request because of just one of them, the user gets a single error and no definitions at all, not even for the entities that are fine. Nothing in the worker ties the failure to an entity either. In that situation we want the definitions of every entity that can be answered, followed by the errors for the ones that cannot. If none can be answered, the user should still see just the one original error. Requests that succeed today must behave exactly as they do now.

Today DoWork puts name, id, entities and enabled state into one GetAlarmDefinition call and hands the resulting list to WriteOutput. Any VimException from that call lands in the catch, which passes it to ErrorService.ProcessError and then falls through to return null. The call is all or nothing, and so is the output. The existing comment even says so: a VimException there means the worker writes nothing.

That is reasonable for one entity, or for none, because there is nothing to salvage. It is poor for several. Take three entities A, B and C where the server refuses B, say because it was removed after the user fetched it. The present lines give one error and zero definitions, although A and C could have been answered. The user has to work out which entity is at fault and run the command again without it.

The obvious alternative is to always query one entity at a time. I don't want that. It turns one round trip into many for every healthy request, and it could alter what a successful request returns, since a definition that the service reports for two entities might then come out twice. Keeping the combined call first means a request that succeeds now follows the same path with the same arguments and the same single WriteOutput. Separate queries only happen once the combined one has failed, where the alternative is no output at all.

So the catch becomes the decision point. It needs the service and the entity array, and both are currently declared inside the try, so the declarations move above it. The work that can fail stays inside: resolving the service through GetClientService is still covered by the same handler. If that resolution throws, alarmService is still null and the error is reported exactly as before. The same goes for a null moHosts, when no entities were passed, and for an array of length one, where repeating the identical query would be pointless. Only a length above one leads to the separate queries.

The new helper goes through the entities, calls GetAlarmDefinition with the same name, id and enabled filters and a one-element array, and writes each answer as it arrives. Only the query itself sits in the inner try, so a problem in WriteOutput is not mistaken for a refused entity. Failures are collected and handed to ProcessError after the loop. I put them last deliberately: I do not know for certain that ProcessError always returns, since an error preference may well make it throw, and in that case the good definitions have already been written.

A lost connection needs separate thought, because then every entity fails for the same reason. With A, B and C that would mean three copies of one message where the user gets one today. When the number of collected errors equals the number of entities, the helper returns false without reporting anything, and the catch reports the original exception, so the visible result is still one error and no output. The price is three further failing calls, which I accept on an error path. The opposite extreme also works: if every separate query succeeds, the output covers all the entities and the first exception is dropped, as there is nothing left for it to say.

For the A, B, C case with B refused, the new lines make the combined call, then three single ones, write the definitions of A and then of C, and finally report B's exception. For a single entity B, the condition on the length is false, so the result is one error and no output, the same as now.

Two things still have to be checked against the service. One is whether it can return the same definition for two different entities, for instance through inheritance; if so, the separate queries could show it twice. The other is whether a name or id that matches nothing on one entity raises a VimException, which would add an error for that entity. Both are confined to requests that currently yield nothing, so I consider them tolerable. Callers are otherwise unaffected: the cmdlet builds the worker from the same arguments, and the constructor is untouched.

Tests should pin down a combined success making exactly one service call, one refused entity among three giving two sets of output before one error, all entities refused giving only the original exception, and a single or absent entity never triggering a second call. A failure while resolving the service should be reported once with no query made. The header comment promises a single query, which is no longer always true, and the comment above the combined call is outdated in the same way, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs on one server connection and emits alarm definitions filtered by name, id, enabled state
- * and the entities passed to the cmdlet, all through a single AlarmService query. The filters come
- * from the cmdlet through the constructor and stay fixed for the worker's life.
+ * and the entities passed to the cmdlet. One AlarmService query covers them all; only when it fails
+ * for several entities is each one queried alone, so that a bad entity does not hide the others.
+ * The filters come from the cmdlet through the constructor and stay fixed for the worker's life.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -51,11 +52,13 @@
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // Stays null when no entities were passed, the same value the other alarm workers give
+         // this argument.
+         VIObjectInterop[] moHosts = null;
+         AlarmService alarmService = null;
+
          try
          {
-            // Stays null when no entities were passed, the same value the other alarm workers give
-            // this argument.
-            VIObjectInterop[] moHosts = null;
             if (!moList.IsEmpty())
             {
                // Each entry must be a VIObjectInterop, or the cast throws, and that exception is
@@ -64,22 +67,65 @@
                   coreInterop => (VIObjectInterop)coreInterop).ToArray();
             }
 
-            AlarmService alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
+            alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
 
-            // All four filters go into one call, so a VimException here means this worker writes
-            // no output at all.
+            // All four filters go into one call, so a VimException here does not tell which entity
+            // caused it. The catch block below sorts that out when there are several.
             List<ViCore.Interop.V1.Alarm.AlarmDefinitionInterop> objList = alarmService.GetAlarmDefinition(_name, _id, moHosts, _enabled);
             WriteOutput(objList, true);
          }
          catch (VimException vex)
          {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+            // With fewer than two entities a separate query would only repeat the failed one.
+            bool queryEach = alarmService != null && moHosts != null && moHosts.Length > 1;
+            if (!queryEach || !WriteDefinitionsPerEntity(alarmService, moHosts))
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
+            }
          }
 
          return null; // New tasks are created by the parent worker (implementation of the ParallelExecutionWorker above).
       }
       #endregion
 
+      #region Helper methods
+
+      /// <summary>
+      /// Queries each entity alone, writes the definitions found and then reports the failures.
+      /// Returns false, with nothing written or reported, when the query fails for every entity.
+      /// </summary>
+      private bool WriteDefinitionsPerEntity(AlarmService alarmService, VIObjectInterop[] entities)
+      {
+         List<VimException> errors = new List<VimException>();
+         foreach (VIObjectInterop entity in entities)
+         {
+            List<ViCore.Interop.V1.Alarm.AlarmDefinitionInterop> objList;
+            try
+            {
+               objList = alarmService.GetAlarmDefinition(_name, _id, new[] { entity }, _enabled);
+            }
+            catch (VimException vex)
+            {
+               errors.Add(vex);
+               continue;
+            }
+            WriteOutput(objList, true);
+         }
+
+         if (errors.Count == entities.Length)
+         {
+            return false;
+         }
+
+         // Reported last, so that the definitions are out even if reporting an error throws.
+         foreach (VimException error in errors)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+         }
+         return true;
+      }
+      #endregion
+
    }
 
 }
